The form's handlers repeat the same small steps. Closing the connection and restoring the cursor, showing the error box, getting the form ready for a real exit, and bringing the window back from the tray are each written out in full in two places. A later change to one copy can easily miss the other, and then the start-up and update paths, or the menu and the icon, drift apart. Each of these steps should be stated once and used from both places. Nothing the user sees may change: the message text, the order of events and the closing behaviour all stay as they are.

Four short sequences in this form exist twice. The start-up handler and the update method both end their database work with a null check on sqlConn, a Close and a reset of the cursor. Both show strErrorMessage in a message box with the same title, button and icon. The start-up failure branch and the Exit menu handler both set m_bCanCloseProgram and dispose EmergencyDDNSTray. The Show Dialog menu item and the double-click on the icon both call Show and set WindowState to Normal.

None of these copies is wrong today, so this is not a bug fix. The weakness is that each pair has to stay identical, and only the reader's memory enforces that. If someone gives the error box a different title and touches only the update path, a start-up failure and an update failure begin to look like different programs. Nothing in the code warns about it.

The exit pair is the one I care about most, because its order matters. The comment in the Exit handler says the flag must be set before Close, or FormClosing cancels the close and only hides the form. The start-up branch explains the same rule in different words. Two explanations of one rule are a good sign that the rule should live in one method with one explanation.

I therefore add four small private methods at the end of the class: FinishDatabaseWork, ShowErrorMessage, AllowProgramExit and ShowFromTray. Each holds one of the repeated sequences, and the handlers call them. They are private and void, and the only arguments are the connection and the message text, so the form gains no public surface.

FinishDatabaseWork keeps the null check. In the update method the existing comment says sqlConn is never null at that point, so the check is idle there. In the start-up handler it does real work, since a failure in an early step probably leaves the variable null. A shared method has to serve the looser caller, so the check goes into it, and the comment about the update method is no longer needed.

Take a start-up that fails before any connection exists, with sqlConn null and bResult false. The present lines skip Close, set the cursor to Cursors.Default and go to the else branch. With the new lines FinishDatabaseWork(null) skips Close, sets the same cursor and returns, and the same else branch follows. With an open connection and bResult true, both versions close it, reset the cursor and enter the success branch.

Then the failure branch itself. With strErrorMessage equal to "abc", the present start-up code sets the flag to true, disposes the icon, shows "abc" under the title "Error message" with an OK button and the exclamation icon, and then closes. The new code calls AllowProgramExit, which sets the flag and disposes the icon in that order, and ShowErrorMessage, which shows the same box. The Close that follows stays in the handler.

I leave the Close calls where they are and do not fold them into ShowErrorMessage, although both failure branches close the form right after the box. The two closes mean different things. After a start-up failure the flag is true and the program ends, while after a failed update the flag is normally still false and the form is only hidden. The comment beside the update path's Close explains exactly that, and it is more useful next to a visible Close than above a call that hides one.

For the same reason I do not merge the two failure branches into one method with a parameter that says whether to exit. The update branch must first switch off tmTimeChange, and the start-up branch must first allow the exit. A combined method would need a switch for each caller, which replaces four plain lines with a decision. Small methods that each do one thing keep the difference visible at the call site.

AllowProgramExit could also have ended with Close, which would suit the Exit menu handler well. It would not suit start-up, where the message box has to come between disposing the icon and closing. The comment there says the icon is disposed before the box so that none remains once the process exits. I keep that order, so the method only prepares the exit and its callers close the form when they are ready.

The tray pair is the simplest. If the form is hidden and minimised, either handler today calls Show and then sets WindowState to FormWindowState.Normal, so the window returns at normal size. ShowFromTray does the same two steps in the same order. The summary above the menu handler says the double-click does the same, and that now holds by construction.

The event handlers keep their names and signatures, because the designer-style set-up code probably attaches them by name. Program.cs starts the form with a parameterless constructor and the tests build it the same way, and I do not touch that constructor. The new methods use only types these lines already use, such as SqlConnection, Cursors and MessageBox, so I expect no new import.

Exceptions also behave as before. Close, Dispose and Show run at the same moments and on the same thread, and the new methods catch nothing, so anything thrown inside them travels through the handler just as it does now. The one visible difference is an extra frame in a stack trace, which no caller should depend on.

A test worth having would pin the behaviour and not the method names. After the Exit handler runs, the form should really close and not just hide. After a double-click on the icon, a hidden and minimised form should be visible in the normal state, and the menu item should give the same result. The failure paths are harder to cover because the message box is modal, so there I would rely on reading the order: allow exit, show the box, close at start-up, and stop the timer, show the box, close after a failed update.

@@ -571,14 +571,9 @@
             }
 
             // Closed here so each update opens its own connection from the saved connection
-            // string.
-            if (sqlConn != null)
-            {
-                // The connection is closed whether or not the lookup succeeded.
-                sqlConn.Close();
-            }
-
-            this.Cursor = Cursors.Default;
+            // string; this happens whether or not the lookup succeeded.
+            FinishDatabaseWork(sqlConn);
+
             if (bResult == true)
             {
                 // The first report runs straight away instead of waiting a full period.
@@ -586,13 +581,10 @@
             }
             else
             {
-                // Set first so that the Close below passes FormClosing and really ends the program
-                // instead of hiding the form.
-                m_bCanCloseProgram = true;
-
-                // Disposed before the message box so no tray icon remains once the process exits.
-                EmergencyDDNSTray.Dispose();
-                MessageBox.Show(strErrorMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Called before the message box so that no tray icon remains once the process
+                // exits, and so that the Close below really ends the program.
+                AllowProgramExit();
+                ShowErrorMessage(strErrorMessage);
                 this.Close();                
             }
         }
@@ -762,14 +754,9 @@
                 }
             }
 
-            // sqlConn is never null here; the connection is closed whether or not the steps
-            // succeeded.
-            if (sqlConn != null)
-            {
-                sqlConn.Close();
-            }
-
-            this.Cursor = Cursors.Default;
+            // The connection is closed whether or not the steps succeeded.
+            FinishDatabaseWork(sqlConn);
+
             if (bResult == true)
             {
                 // This is the local clock; the stored DDNSLastUpdate comes from the server's
@@ -789,7 +776,7 @@
                 // below 0. With the timer off and the button hidden, nothing here calls the update
                 // again while the program runs.
                 this.tmTimeChange.Enabled = false;
-                MessageBox.Show(strErrorMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowErrorMessage(strErrorMessage);
                 // Outside a user exit m_bCanCloseProgram is still false, so a failed hourly update
                 // hides the form instead of ending the program.
                 this.Close();
@@ -828,11 +815,63 @@
         /// </summary>
         private void ShowDialogToolStrip_Click(object sender, EventArgs e)
         {
-            this.Show();
-            this.WindowState = FormWindowState.Normal;
+            ShowFromTray();
         }
 
         private void ExitToolStrip_Click(object sender, EventArgs e)
+        {
+            AllowProgramExit();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing by the title bar or Escape is turned into hiding, keeping updates running in the
+        /// tray.
+        /// </summary>
+        private void EmergencyDDNS_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_bCanCloseProgram == false)
+            {
+                // Cancelling the close keeps the form and its timer alive, so the updates keep
+                // running.
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
+
+        private void EmergencyDDNSTray_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ShowFromTray();
+        }
+
+        /// <summary>
+        /// Ends the database work of Load or of an update: closes the connection, if there is one,
+        /// and puts the normal cursor back.
+        /// </summary>
+        private void FinishDatabaseWork(SqlConnection sqlConn)
+        {
+            // Null when Load fails before it creates a connection.
+            if (sqlConn != null)
+            {
+                sqlConn.Close();
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the modal error box; closing the form afterwards is left to the caller.
+        /// </summary>
+        private void ShowErrorMessage(String strErrorMessage)
+        {
+            MessageBox.Show(strErrorMessage, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Prepares the form so that the next Close ends the program; it does not close the form
+        /// itself.
+        /// </summary>
+        private void AllowProgramExit()
         {
             // The flag must be set before Close, or FormClosing would cancel the close and only
             // hide the form.
@@ -840,25 +879,12 @@
             // Disposing the icon removes it from the tray at once instead of leaving it until the
             // process ends.
             EmergencyDDNSTray.Dispose();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Closing by the title bar or Escape is turned into hiding, keeping updates running in the
-        /// tray.
-        /// </summary>
-        private void EmergencyDDNS_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (m_bCanCloseProgram == false)
-            {
-                // Cancelling the close keeps the form and its timer alive, so the updates keep
-                // running.
-                e.Cancel = true;
-                this.Hide();
-            }
-        }
-
-        private void EmergencyDDNSTray_MouseDoubleClick(object sender, MouseEventArgs e)
+        }
+
+        /// <summary>
+        /// Makes the hidden form visible again and undoes minimizing.
+        /// </summary>
+        private void ShowFromTray()
         {
             this.Show();
             this.WindowState = FormWindowState.Normal;
